An OpcCallMethod sends each argument with whatever .NET type the caller's value happens to have. A plain literal 5 therefore travels as a 32-bit signed integer even when the server method wants an unsigned or 16-bit one, and servers are entitled to reject that.

Callers should be able to state, per argument, which type the method expects and have the values, including one-dimensional arrays, converted when the request is built. A wrong number of types or a value that does not fit should fail locally, naming the offending argument. Calls that state no types must behave as today.

When the request is built, ToServiceModel walks m_input, passes each value through ValueConverter.ToServiceModel and puts the result into a Variant. Unless that result is already a Variant, it is wrapped with new Variant(parameter), so the wire type comes from the runtime type of whatever object arrives there. Nothing in that loop knows what the server method declares for the argument, and nothing lets the caller say it.

That matters because C# makes the wrong type very easy to pass. The parameters are typed as object, so the compiler boxes a literal 5 as Int32 and 2.5 as Double without a word. A method that declares UInt32 and Float then receives Int32 and Double. OPC UA servers are allowed to answer that with a type mismatch instead of widening or narrowing, and the caller only learns about it after a round trip. The workaround is a cast on every literal, and a forgotten cast looks exactly like a correct call.

I want the expected types to be part of the call itself. Reading the method's declared input arguments from the server would be more automatic, but this class only describes a call; it has no session, and ToServiceModel receives nothing but a namespace resolver. So the caller states the types, and the class does the conversion at the moment the request is built.

The obvious shape is another constructor taking the types next to the parameters, but overload resolution makes that dangerous here. There is already a params object?[] constructor, so a call such as new OpcCallMethod(o, m, new[] { "a" }, null) means two arguments today, an array and a null. An overload with two sequence parameters would capture that call and turn the null into a missing type list. A settable ParameterTypes property avoids the trap, works with object initialisers and leaves every existing constructor call bound as it is.

I express the types as System.Type and not as the stack's built-in type enumeration. The public members around it already speak in plain objects and OpcNodeId, while the stack's CallMethodRequest stays on an internal method. A CLR type is also enough to choose the wire type, since the Variant takes its type from the object it is given. The default is an empty list, meaning no conversion at all, and a null entry means that this one argument is sent as given, which helps when only one of several arguments needs attention.

For single values the standard library does the work: Convert.ChangeType covers the numeric types, strings, booleans and dates, and it checks ranges. I pass the invariant culture, because a string like "2.5" must not mean something else on a machine with a decimal comma. One consequence needs to be documented: a fractional number headed for an integer type is rounded, so 2.5 declared as int becomes 2. That is the documented behaviour of Convert, and I would rather state it than invent a stricter rule of my own.

Some values must skip conversion. A null stays null, since there is nothing to convert. A Variant is left alone, because the loop already promises to pass such a value unchanged and Variant is not something Convert understands. A value whose type is exactly the requested one, or that is an instance of it, also goes straight through. Nullable targets are unwrapped first, so typeof(int?) behaves like typeof(int).

Arrays need their own path, and there is a trap in the order of the checks. The runtime treats an int[] held as object as an instance of uint[], so an IsInstanceOfType test placed first would let an int[] through unconverted and the server would still see signed integers. The array branch therefore comes before the instance test. It creates a new array of the requested element type and converts element by element, leaving the caller's array untouched. A null element aimed at a value type is refused, because Array.SetValue would otherwise quietly store a zero. Arrays with more than one dimension are refused too unless they already have exactly the requested type; flattening or rebuilding them can come later if it proves useful.

Failures should be useful. Convert throws InvalidCastException, FormatException or OverflowException, and none of them says which argument is at fault. I catch those three, and only those, and raise an InvalidOperationException that names the index, the source type and the target type, with the original as inner exception. A type list whose length differs from the number of arguments is refused the same way before any conversion starts, because a shifted list could otherwise convert the wrong values successfully.

Checking the count up front means I need the values in hand, so the loop works on an array taken once from m_input. That keeps it to a single enumeration per request, which is worth preserving since the caller may have supplied a lazy sequence. The order of the arguments is unchanged. The type list, by contrast, is copied when it is set and copied again when it is read, so nobody can alter it behind the back of the call.

With today's code, the arguments 5 and 2.5 end up as an Int32 and a Double variant, assuming ValueConverter leaves plain numbers as they are, which it probably does. With the types uint and float stated, ConvertValue turns them into a UInt32 5 and a Single 2.5 before they reach ValueConverter. With the type list left empty, both values go to ValueConverter exactly as they do now.

The failing side looks like this. The value -1 is sent today as a perfectly good Int32. With uint stated, Convert raises an overflow and the caller gets an InvalidOperationException that mentions index 0, System.Int32 and System.UInt32. If the caller states one type for two arguments, the message gives the counts 1 and 2.

Parameters keeps returning what the caller supplied and not the converted values. Changing it would surprise code that reads the arguments back, and it would make a simple getter throw for a value that does not fit. OpcCallMethodCollection also creates these objects from an incoming CallMethodRequest; such a call starts with an empty type list like any other, so its arguments are not converted. The documentation of the class, of Parameters and of the two constructors that accept values should mention the new option, since that is where someone fighting a type mismatch will look.

Tests should pin down the variant types for 5 as uint and for an int[] as uint[], the latter precisely because of the runtime's array compatibility. They should also cover a null entry in the type list, a null value, a Variant passed through, a count mismatch, an overflow with its index in the message and a null element aimed at a value type. One more test should build a request without any types and confirm that the argument types match what is sent now. A string converted under a culture with a decimal comma would guard the invariant parsing.

@@ -5,11 +5,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
 /// Represents a call of a method implemented on the server side.
 /// </summary>
+/// <remarks>
+/// Every parameter is sent with the type of its value. Use <see cref="ParameterTypes"/> if the method
+/// expects other types, for example an unsigned integer where the value is an <see cref="int"/>.
+/// </remarks>
 [DebuggerDisplay("Call.Method: ObjectId = {NodeId}, MethodId = {MethodId}")]
 public class OpcCallMethod : Opc.DaldaNix.Services.OpcNodeServiceCommand
 {
@@ -18,6 +23,7 @@
     private readonly IEnumerable<Object?> m_input;
     private readonly OpcNodeId m_methodId;
     private readonly OpcNodeId m_objectId;
+    private Type?[] m_parameterTypes = Array.Empty<Type?>();
 
     #endregion Fields
 
@@ -55,6 +61,7 @@
     /// </param>
     /// <param name="parameters">
     /// The <see cref="IEnumerable{T}"/> of <see cref="object"/> being the parameters to pass to the server method.
+    /// Each value is sent with its own type unless <see cref="ParameterTypes"/> names another.
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// <para><paramref name="objectId"/> is <see langword="null"/>.</para>
@@ -89,6 +96,7 @@
     /// </param>
     /// <param name="parameters">
     /// The <see cref="object"/> parameters to pass to the server method.
+    /// Each value is sent with its own type unless <see cref="ParameterTypes"/> names another.
     /// </param>
     /// <exception cref="ArgumentNullException">
     /// <para><paramref name="objectId"/> is <see langword="null"/>.</para>
@@ -129,9 +137,34 @@
     /// Gets the parameters used to invoke this method.
     /// </summary>
     /// <value>
-    /// An array of <see cref="object"/>. The default is empty.
+    /// An array of <see cref="object"/>, holding the values before any conversion to
+    /// <see cref="ParameterTypes"/>. The default is empty.
     /// </value>
     public IEnumerable<object?> Parameters => m_input.ToArray();
+
+    /// <summary>
+    /// Gets or sets the types the parameters are converted to when the call is sent to the server.
+    /// </summary>
+    /// <value>
+    /// One <see cref="Type"/> per parameter, in the order of <see cref="Parameters"/>. A <see langword="null"/>
+    /// entry sends its parameter as given. The default is empty, which sends all parameters as given.
+    /// </value>
+    /// <remarks>
+    /// Values are converted with the rules of <see cref="Convert"/> and the invariant culture, so fractions
+    /// are rounded for integer types. One-dimensional arrays are converted element by element. Sending the
+    /// call fails with an <see cref="InvalidOperationException"/> if the number of types differs from the
+    /// number of parameters or if a value cannot be converted.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The value to set is <see langword="null"/>.</exception>
+    public IEnumerable<Type?> ParameterTypes
+    {
+        get => m_parameterTypes.ToArray();
+        set
+        {
+            Guard.ThrowIfNullDeep(value, nameof(value), false);
+            m_parameterTypes = value.ToArray();
+        }
+    }
 
     #endregion Properties
 
@@ -145,11 +178,20 @@
         };
 
         VariantCollection input = new VariantCollection();
+        Object?[] values = m_input.ToArray();
+        Type?[] types = m_parameterTypes;
+
+        if (types.Length != 0 && types.Length != values.Length)
+        {
+            throw new InvalidOperationException(
+                $"The call states {types.Length} parameter type(s) but passes {values.Length} parameter(s).");
+        }
 
         // Arguments are sent in enumeration order, which must match the order of the method's
         // input arguments.
-        foreach (Object? value in m_input)
-        {
+        for (int index = 0; index < values.Length; index++)
+        {
+            Object? value = types.Length == 0 ? values[index] : ConvertParameter(values[index], types[index], index);
             Object? parameter = ValueConverter.ToServiceModel<object>(value);
             Variant variant;
 
@@ -171,5 +213,64 @@
 
         return request;
     }
+
+    private static Object? ConvertParameter(Object? value, Type? type, int index)
+    {
+        try
+        {
+            return ConvertValue(value, type);
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"The parameter at index {index} cannot be converted from '{value?.GetType()}' to '{type}'.", ex);
+        }
+    }
+
+    private static Object? ConvertValue(Object? value, Type? type)
+    {
+        // A Variant already carries the type chosen by the caller.
+        if (type is null || value is null || value is Variant || value.GetType() == type)
+        {
+            return value;
+        }
+
+        type = Nullable.GetUnderlyingType(type) ?? type;
+
+        // Arrays go first: the runtime regards an Int32[] as an instance of UInt32[], so the
+        // instance check below would let it pass unconverted.
+        if (type.IsArray && value is Array array)
+        {
+            return ConvertArray(array, type);
+        }
+
+        return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    private static Array ConvertArray(Array source, Type type)
+    {
+        if (source.Rank != 1 || type.GetArrayRank() != 1)
+        {
+            throw new InvalidCastException("Only one-dimensional arrays can be converted.");
+        }
+
+        Type elementType = type.GetElementType()!;
+        Array result = Array.CreateInstance(elementType, source.Length);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            Object? element = ConvertValue(source.GetValue(i), elementType);
+
+            // SetValue would silently store the default value in place of null.
+            if (element is null && elementType.IsValueType && Nullable.GetUnderlyingType(elementType) is null)
+            {
+                throw new InvalidCastException($"The array element at index {i} is null.");
+            }
+
+            result.SetValue(element, i);
+        }
+
+        return result;
+    }
     #endregion Methods
 }
